A task never runs its plugin until the first scheduled event fires. After the service starts, a plugin with a daily or weekly schedule sits idle until that time comes round. A plugin with an empty schedule never runs at all. Hosts that want a plugin to run once as soon as it is taken up, and then follow its schedule, have no way to ask for that today.

We want an opt-in setting that runs the plugin once right away when the task is performed, before the regular schedule starts. Existing ways of creating a task must behave exactly as now. A failure in that first run should be logged the same way scheduled failures are, and it must not stop the schedule from starting.

Today `Perform` does only wiring. It attaches `Execute_Plugin` and `HandleException` to the timer's `Elapsed` and `Error` events, adds every `IScheduledItem` from `m_plugin.Schedule`, and starts the timer. The comment above the loop says so: an empty schedule still starts the timer, but `Execute_Plugin` is never raised. The plugin's first run is therefore always whatever the schedule says. Nothing lets a caller say "run it now as well". That is the gap.

Take a plugin whose schedule has one daily item at 02:00, and a task performed at 10:00. Today the first run is at 02:00 the next day, sixteen hours later. With the new option on, the plugin runs at 10:00 during `Perform`, and then at 02:00 as scheduled. For a plugin with an empty schedule, today's count of runs is zero. With the option it is exactly one, because the timer still never raises `Elapsed`.

The setting belongs on the task, not on the plugin interface. Changing `ITaskPlugin` would force every plugin to change. Whether to kick a task off immediately is a hosting decision. I will keep it in a private `m_RunOnStart` flag and expose it two ways. The first is a `RunOnStart` property. The second is a pair of constructor overloads taking a `runOnStart` argument, which chain to the existing constructors with `: this(...)`. Chaining keeps all the loading and validation in one place. The file/class overload still throws `ArgumentException` when `Utilities.GetPlugin` returns null, because the chained constructor runs first. The plugin overload still reads `plugin.Name` before its null check, exactly as now. The existing two-argument and one-argument constructors are untouched. So the poller's `new Task(taskPlugin)` keeps the flag false and behaves as before.

Where the immediate run happens matters. One option is to fake a timer event by calling `Execute_Plugin` directly. That method expects a `ScheduledEventArgs`, and I don't want to construct one of the timer's event types just to call it. More importantly, when the timer raises `Elapsed`, exceptions from `Execute` are caught by the timer and reported through its `Error` event. A direct call has no such safety net. An exception would propagate out of `Perform` into the work queue, and the timer would never be started. That is the opposite of what we want.

So I add a small private `RunPluginNow` helper. It logs the same `Msg_Task_EventExecutePlugin` info line `Execute_Plugin` logs, calls `m_plugin.Execute()` inside a try/catch, and on failure logs with the same `Msg_Task_EventHandleException` message and `m_Log.Error(message, exception)` shape that `HandleException` uses. Log output for a failed immediate run then looks the same as a failed scheduled run, and `Perform` carries on to set up the schedule.

Ordering inside `Perform`: I run the plugin before attaching the handlers and starting the timer. If I started the timer first, a schedule item already due could fire on the timer's side while the immediate run is still in progress on the work queue thread. The plugin would then execute twice concurrently, which plugins have never had to cope with in this file's model. Running first means the schedule only begins once the immediate run has returned. The cost is that a very long first run delays the start of the timer. That seems the right trade for an explicit opt-in.

This does change one documented property of `Perform`. The comment says it only wires and starts the timer and returns at once, and that the plugin runs on timer events rather than on the work queue thread. With the flag set, that is no longer true: the first run happens synchronously on the work queue thread. I will rewrite the comment to describe both cases. I will keep the existing warning about calling `Perform` twice, which is still accurate. The property setter only has an effect if it is set before `Perform` runs, and its doc comment will say so.

Edge cases follow from that. The flag is read once, at the top of `Perform`. Changing it later does nothing until some later `Perform`, which this class does not expect anyway. `Stop` only stops the timer. It cannot interrupt an immediate run already in progress, just as it cannot interrupt a scheduled run. The finalizer and `HandleException` need no change.

A test should pin down four things. With the option off, a plugin with an empty schedule is never executed after `Perform`. With the option on, the same plugin's `Execute` is called exactly once, synchronously, by the time `Perform` returns. A plugin whose `Execute` throws, with the option on, does not make `Perform` throw, and its schedule is still registered. The constructor overloads still raise the same exceptions as the constructors they chain to, for a non-plugin file and for a null plugin.

@@ -21,6 +21,10 @@
         /// </summary>
         private Schedule.ScheduleTimer m_Timer = new Schedule.ScheduleTimer();
         private ITaskPlugin m_plugin;
+        /// <summary>
+        /// When set, Perform executes the plugin once right away, before the schedule timer starts.
+        /// </summary>
+        private bool m_RunOnStart;
         private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public Task(string pluginFilename, string className)
@@ -36,6 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Task"/> class that can execute the
+        /// plugin once as soon as it is performed.
+        /// </summary>
+        /// <param name="pluginFilename">The file that holds the plugin.</param>
+        /// <param name="className">The name of the plugin class.</param>
+        /// <param name="runOnStart">true to execute the plugin once when Perform starts.</param>
+        public Task(string pluginFilename, string className, bool runOnStart)
+            : this(pluginFilename, className)
+        {
+            m_RunOnStart = runOnStart;
+        }
+
         public Task(ITaskPlugin plugin)
         {
             // plugin.Name is read before the null check below, so a null plugin raises
@@ -46,6 +63,18 @@
             {
                 throw new ArgumentNullException(Resources.Parameter_Plugin);
             }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Task"/> class that can execute the
+        /// plugin once as soon as it is performed.
+        /// </summary>
+        /// <param name="plugin">The <see cref="ITaskPlugin"/> object.</param>
+        /// <param name="runOnStart">true to execute the plugin once when Perform starts.</param>
+        public Task(ITaskPlugin plugin, bool runOnStart)
+            : this(plugin)
+        {
+            m_RunOnStart = runOnStart;
         }
 
         /// <summary>
@@ -68,9 +97,15 @@
         public override void Perform()
         {
             m_Log.DebugFormat(Resources.Msg_Perform_Start, m_plugin.Name);
-            // Perform only wires and starts the timer and returns at once; the plugin runs later
-            // on timer events, not on the work queue thread. Calling Perform twice would attach
-            // each handler twice and add every schedule item again.
+            // With RunOnStart set, the plugin runs once here, on the work queue thread, before
+            // the timer is wired; a failure is logged and the schedule still starts.
+            if (m_RunOnStart)
+            {
+                RunPluginNow();
+            }
+            // Otherwise Perform only wires and starts the timer and returns at once; scheduled
+            // runs happen later on timer events, not on the work queue thread. Calling Perform
+            // twice would attach each handler twice and add every schedule item again.
             m_Timer.Elapsed += Execute_Plugin;
             m_Timer.Error += HandleException;
             // An empty schedule still starts the timer, but Execute_Plugin is never raised.
@@ -100,6 +135,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the plugin is executed once when Perform starts,
+        /// in addition to its schedule.
+        /// </summary>
+        /// <value>true to run the plugin immediately; only has an effect if set before Perform.</value>
+        public bool RunOnStart
+        {
+            get { return m_RunOnStart; }
+            set { m_RunOnStart = value; }
+        }
+
+        /// <summary>
         /// Executes the plugin.
         /// </summary>
         /// <param name="Sender">The object that triggered the event.</param>
@@ -110,6 +156,25 @@
             // Exceptions thrown by Execute are left to the timer, which reports them through its
             // Error event to HandleException.
             m_plugin.Execute();
+        }
+
+        /// <summary>
+        /// Executes the plugin once outside the schedule timer.
+        /// </summary>
+        /// <remarks>The timer's Error event does not cover this call, so an exception is
+        /// logged here with the same message HandleException uses.</remarks>
+        private void RunPluginNow()
+        {
+            m_Log.InfoFormat(Resources.Msg_Task_EventExecutePlugin, m_plugin.Name);
+            try
+            {
+                m_plugin.Execute();
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format(Resources.Msg_Task_EventHandleException, m_plugin.Name);
+                m_Log.Error(errorMessage, ex);
+            }
         }
 
         /// <summary>
